When an asset bundle fails to load, the loader never finishes. A bad manifest, a failed download of the named bundle, or an empty name all leave IsDone false, and the queued callbacks never run. Any coroutine that yields the loader waits forever, and callers cannot tell a failure from a slow download. A callback added after a load has finished also never runs.

Wanted: every load ends in a known outcome. On failure, callbacks run with no bundle, the reason can be read from the loader, and waiting coroutines resume. Late callbacks get the result at once.

Today the loader has two ways of ending. If the named bundle arrives, it is stored in m_AssetBundle and LoadDoneCallback runs every queued entry with GetResObj() as the object. Every other ending is an early exit that only writes to the log. A manifest download error hits a yield break. A main bundle error reaches Debug.Log and nothing more. An empty name makes the constructor return before the coroutine even starts. In each of those cases m_AssetBundle stays null.

Completion is derived entirely from that field, so the consequences follow. IsDone returns true only when m_AssetBundle is set, and MoveNext returns !IsDone(). A coroutine that yields the loader as an IEnumerator therefore keeps waiting as long as no bundle is held, which after a failure means forever.

The callback path is just as stuck. The entries stay in m_DataList and nobody is told anything. The program builds loaders through the resource manager with a name, a loadResDone delegate and a parameter list. Whatever that caller was waiting to do with the bundle simply never happens, and the only trace is a line in the log.

There are also failures the current lines do not catch at all. If the manifest download succeeds but manifestWWW.assetBundle is null, the next line calls LoadAsset on null and throws inside the coroutine. The same happens if the payload is not an asset bundle. If the bundle holds no AssetBundleManifest, the cast yields null and manifest.GetAllDependencies throws. In the same way, resWWW.assetBundle can come back null with an empty error string, for instance when Unity refuses to open the bundle. In that case m_AssetBundle is assigned null and LoadDoneCallback hands every callback a null object. IsDone then stays false, so the callbacks have run while waiters still wait.

A second gap sits in AddLoadDoneCallback. It always appends to m_DataList. Only LoadDoneCallback empties that list, and it runs once, in Execute's success branch, before the dependency bundles are unloaded. A callback added to a loader that has already finished is never called. The same method has a re-entrancy problem: a callback that adds another callback while LoadDoneCallback is walking the list modifies the list during a foreach, which throws.

My plan is to give the loader an explicit end state. I add two fields. m_IsFinished says the load has ended, with or without a bundle. m_Error holds the reason for a failure. A read-only Error property exposes the reason, because callers need some way to tell "failed" from "succeeded with a bundle" beyond a null object.

Two small private helpers route every ending through one place. Fail records the reason, logs it through Debug.Log (so the log lines for download errors keep their current text) and then calls Finish. Finish sets m_IsFinished before calling LoadDoneCallback. That ordering is the point. Any callback that adds another callback during the walk sees the loader as finished and gets invoked directly, instead of touching m_DataList mid-iteration.

In Execute, each failure exit becomes a Fail call. That covers the manifest download error, a null manifest bundle, a missing AssetBundleManifest asset, a main bundle download error, and a main bundle that downloads without error but opens as null. The manifest cast turns into an as-cast so a wrong or missing asset becomes a null I can test. The success branch stores the bundle and calls Finish instead of LoadDoneCallback, so callbacks still run before the dependency bundles are unloaded, as they do now.

I am deliberately leaving the dependency loop alone. A failed dependency is still only logged, and the main bundle is still requested. Turning a dependency error into a failure of the whole load would change which loads succeed today. That is a separate decision from making failures visible.

For IsDone, one option is to return m_IsFinished. I prefer `m_AssetBundle != null || m_Error != null`. That keeps the success side exactly as it is, including what happens after Unload: Unity's overloaded equality makes an unloaded bundle compare equal to null, so IsDone and MoveNext behave there as they do today. A failure now also counts as done, so MoveNext turns false and waiting coroutines move on. MoveNext itself stays !IsDone(); only its comment changes to describe the new meaning.

AddLoadDoneCallback checks m_IsFinished first. Once the load has ended, it builds the LoadResDoneCallbackData the same way as before and invokes OnLoadResDoneCallback with GetResObj() and the stored ParamList, exactly as LoadDoneCallback does for queued entries. It then returns without queueing. A late caller gets the bundle, or null after a failure, which matches what an on-time caller would have received.

The constructor changes order. It queues the callback first and then checks the name. An empty name then fails through Fail, the callback runs with null, and the coroutine still never starts, while Name stays unset as before. One consequence I have to accept and spell out: that callback runs before the constructor returns. The resource manager's loader variable will not be assigned yet at that moment. Whether its callbacks rely on the loader being registered already still has to be checked.

The same goes for null in general. Callbacks registered through the resource manager probably assume a non-null object today, because they were never called otherwise. They now need to tolerate a null result, and Error says why. I also update the header comment, the constructor summary, and the comments around the manifest and main bundle branches, all of which currently promise that no callback runs on failure.

Two examples. First, Name is "ui/main", the manifest loads, and the main download returns an error string. Today that string is logged, m_AssetBundle stays null, IsDone() is false, MoveNext() is true indefinitely, and the callback with its paramList never fires. After the change, the same string is logged, Error returns it, IsDone() is true, MoveNext() is false, and the callback receives null plus its paramList. Second, a load succeeds and later someone calls AddLoadDoneCallback(cb, 5). Today cb waits in m_DataList forever. After the change, cb runs immediately with the bundle and a parameter list holding 5, and m_DataList stays empty.

A test should pin down several things. Each failure exit ends with Error non-null, IsDone() true, MoveNext() false, and every queued callback called once with null. The empty-name constructor calls its callback synchronously and starts no coroutine. A successful load leaves Error null and still passes the bundle itself to callbacks. A callback added after completion, or from inside another callback, runs exactly once with the same object as the others.

@@ -2,10 +2,12 @@
  * Loads one asset bundle by name on a coroutine that runs through the G_App singleton. Execute
  * first fetches the manifest bundle, then loads every dependency listed for Name through the
  * cache, then the named bundle itself. It stores that bundle in m_AssetBundle, runs the queued
- * callbacks with it, and then unloads the dependency bundles. Callbacks wait in m_DataList, added
- * by the constructor or AddLoadDoneCallback, and the list is cleared after they run. IsDone and
- * MoveNext both depend on m_AssetBundle being set, so a coroutine that yields this loader waits
- * for the bundle.
+ * callbacks with it, and then unloads the dependency bundles. If the manifest or the named bundle
+ * cannot be loaded, the load ends as a failure instead: Error holds the reason and the queued
+ * callbacks run with a null object. Callbacks wait in m_DataList, added by the constructor or
+ * AddLoadDoneCallback, and the list is cleared after they run; a callback added once the load has
+ * ended runs at once. IsDone and MoveNext both end the wait when the bundle is set or an error is
+ * recorded, so a coroutine that yields this loader waits for the outcome either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +22,28 @@
     {
         private AssetBundle m_AssetBundle;
         List<LoadResDoneCallbackData> m_DataList = new List<LoadResDoneCallbackData>();
-
-        /// <summary>
-        /// An empty name returns before Name is set or the coroutine starts, so IsDone stays false.
-        /// The callback is queued before Execute starts, so it is already in place when the load
-        /// ends.
+        // Set once the load has ended, with or without a bundle; later callbacks then run at once.
+        private bool m_IsFinished;
+        // The reason the load failed; stays null while loading and after a success.
+        private string m_Error;
+
+        /// <summary>
+        /// An empty name fails at once: Name stays unset, the coroutine does not start, Error is set
+        /// and the callback runs with null before the constructor returns. Otherwise the callback is
+        /// queued before Execute starts, so it is already in place when the load ends.
         /// </summary>
         public G_AssetBundleLoader(string resName, G_VoidDelegate.WithObjectParamList loadResDone, params object[] paramList)
         {
+            if (loadResDone != null)
+            {
+                AddLoadDoneCallback(loadResDone, paramList);
+            }
+
             //不支持多个资源批量加载
             if (string.IsNullOrEmpty(resName))
             {
+                Fail("Load Assetbundle failed: empty name");
                 return;
-            }
-
-            if (loadResDone != null)
-            {
-                AddLoadDoneCallback(loadResDone, paramList);
             }
 
             Name = resName;
@@ -56,11 +63,11 @@
             // the server's current ones.
             WWW manifestWWW =  new WWW(manifestURL);
             yield return manifestWWW;
-            // A manifest download error is logged and ends the coroutine; no dependency or main
-            // bundle is requested and no callback runs.
+            // A manifest download error is logged and ends the load as a failure; no dependency or
+            // main bundle is requested and the callbacks run with no bundle.
             if (!string.IsNullOrEmpty(manifestWWW.error))
             {
-                Debug.Log(manifestWWW.error);
+                Fail(manifestWWW.error);
                 yield break;
             }
 
@@ -70,10 +77,23 @@
                提取依赖描述文件正是使用到了之前方法LoadAsset
             */
             AssetBundle manifestBundle = manifestWWW.assetBundle;
+            // A download that is not an asset bundle ends the load as a failure before any lookup.
+            if (manifestBundle == null)
+            {
+                Fail("Load Assetbundle failed, manifest is not an asset bundle:" + manifestURL);
+                yield break;
+            }
+
             // The manifest bundle holds one asset with this name. Unload(false) then drops the
             // bundle while the manifest object stays usable for the lookups below.
-            AssetBundleManifest manifest = (AssetBundleManifest)manifestBundle.LoadAsset("AssetBundleManifest");
+            AssetBundleManifest manifest = manifestBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
             manifestBundle.Unload(false);
+            // Without the manifest asset no dependency or hash can be looked up.
+            if (manifest == null)
+            {
+                Fail("Load Assetbundle failed, no AssetBundleManifest in:" + manifestURL);
+                yield break;
+            }
 
             /**取出依赖数组，扫描依赖数组，加载完所有依赖包之前，资源包无法使用。要获取一个package的
                  依赖关系，我们通过依赖描述文件中的函数GetAllDependencies和GetDirectDependencies。前者
@@ -107,21 +127,31 @@
             //下载替换bundle
             WWW resWWW = WWW.LoadFromCacheOrDownload(resPath, manifest.GetAssetBundleHash(Name));
             yield return resWWW ;
-            // On error nothing is stored and no callback runs, so IsDone stays false.
+            // On error nothing is stored, the load ends as a failure and the callbacks run with no
+            // bundle; IsDone turns true through the recorded error.
             if (!string.IsNullOrEmpty(resWWW .error))
             {
-                Debug.Log(resWWW .error);
+                Fail(resWWW .error);
             }
             else
             {
-                //释放原来内存并用新bundle资源替换
-                if (m_AssetBundle != null)
-                    m_AssetBundle.Unload(false);
-                m_AssetBundle = resWWW.assetBundle;
-
-                // Callbacks receive the AssetBundle itself through GetResObj, not an asset from
-                // inside it.
-                LoadDoneCallback();
+                AssetBundle bundle = resWWW.assetBundle;
+                // A download that cannot be opened as a bundle fails the same way as an error.
+                if (bundle == null)
+                {
+                    Fail("Load Assetbundle failed, cannot open:" + resPath);
+                }
+                else
+                {
+                    //释放原来内存并用新bundle资源替换
+                    if (m_AssetBundle != null)
+                        m_AssetBundle.Unload(false);
+                    m_AssetBundle = bundle;
+
+                    // Callbacks receive the AssetBundle itself through GetResObj, not an asset from
+                    // inside it.
+                    Finish();
+                }
             }
 
             /** 我们需要释放下载的所有素材，用web.assetbundle.Unload(false)指令，如果是true的话完全不会更
@@ -137,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// The reason the load failed, or null while it is still running and after a success.
+        /// </summary>
+        public virtual string Error
+        {
+            get { return m_Error; }
+        }
+
+        /// <summary>
+        /// Ends the load as a failure: logs and keeps the reason, then runs the queued callbacks
+        /// with no bundle.
+        /// </summary>
+        void Fail(string error)
+        {
+            m_Error = error;
+            Debug.Log(error);
+            Finish();
+        }
+
+        /// <summary>
+        /// Marks the load as ended before running the queued callbacks, so a callback that adds
+        /// another one runs it at once instead of changing m_DataList while it is walked.
+        /// </summary>
+        void Finish()
+        {
+            m_IsFinished = true;
+            LoadDoneCallback();
+        }
+
         public virtual string Name { get; set; }
 
         public virtual Object GetResObj()
@@ -150,7 +209,9 @@
 
         public virtual bool IsDone()
         {
-            if (m_AssetBundle != null)
+            // A failed load is done too; only a load still in progress keeps a waiting coroutine
+            // waiting.
+            if (m_AssetBundle != null || m_Error != null)
             {
                 return true;
             }
@@ -169,12 +230,21 @@
 
         public virtual void AddLoadDoneCallback(G_VoidDelegate.WithObjectParamList loadResDone, params object[] paramList)
         {
-            m_DataList.Add(new LoadResDoneCallbackData(loadResDone, paramList));
+            LoadResDoneCallbackData data = new LoadResDoneCallbackData(loadResDone, paramList);
+            // Once the load has ended nothing runs the list again, so a late callback gets the
+            // known result right away: the bundle, or null after a failure.
+            if (m_IsFinished)
+            {
+                if (loadResDone != null)
+                    data.OnLoadResDoneCallback(GetResObj(), data.ParamList);
+                return;
+            }
+            m_DataList.Add(data);
         }
 
         /// <summary>
         /// MoveNext, Reset and Current give the loader the IEnumerator shape; MoveNext stays true
-        /// while no bundle is held.
+        /// while the load is still running and turns false once a bundle is held or it has failed.
         /// </summary>
         public bool MoveNext()
         {
